When a stored fraction, date, date-time or time span cannot be read, the program says too little. The strict getters only report that the text is not a valid value for a name. They do not say which collection holds it or what form was expected, though that form depends on a fixed pattern or on the machine's culture. The OrDefault getters for the same types say nothing, so a mistyped setting passes for a missing one. Make both cases diagnosable: fuller exception text, and a trace warning on fallback. Returned values and exception types must stay the same.

The strict getters for double, decimal, date, date-time and time span all fail the same way. They throw a PropertyException whose text is built from the stored value and the name, as in "1.5 is not a valid value for Rate". That sentence is true, but it leaves out what the reader needs next. Text like 1.5 looks like a perfectly good number, so the message seems to contradict itself.

The missing fact is the form the getter accepts. Double and Decimal call TryParse without passing a culture, so the current culture decides what counts as a number. Date and DateTime use TryParseExact with a fixed pattern each, and TimeSpan parses with the invariant culture. For these five types, text can look sensible to a person and still be refused, and the rule that refuses it never appears in the error.

The second gap is in the OrDefault forms of the same types. Each starts from the default and overwrites it only when the name is found and the text parses. When either test fails, the default comes back. A name that was never set and a name holding a typo therefore look identical to the caller, and nothing anywhere records the difference. Someone who writes a date in the wrong order simply sees the setting ignored.

I want to keep what callers receive exactly as it is. The strict getters still throw PropertyException and the OrDefault getters still return the default. What changes is the text of the exception and a new warning through System.Diagnostics.Trace. Throwing from the OrDefault forms would expose the typo more loudly, but it would break the promise in their name and could stop a program that runs today.

For the exception I keep the existing sentence as the opening and append a second one. Anyone searching logs for "is not a valid value for" still finds it, and these five getters still read like any other that uses that wording. The second sentence names the collection through PropertyName, shows the stored text in quotes and states the expected form. The collection matters because the same value name can occur in several collections of a settings tree.

The quotes earn their place too. With the present text, a stored null formats as nothing, so the message begins with a blank and reads " is not a valid value for Due". The added sentence says that the collection holds null, without quotes, while an empty string shows as two adjacent quotes. Stray spaces around a value also become visible, which matters for the exact date patterns, since those are parsed with DateTimeStyles.None.

For numbers, the description is worked out from CultureInfo.CurrentCulture at the moment of failure, because that is the culture TryParse has just used. It gives the decimal separator and the culture name, with the word invariant when the name is empty. Decimal gets a slightly different description from Double: the default decimal parse refuses an exponent, so 1E3 fails there while double accepts it. Saying "no exponent" saves a puzzling search.

Take a collection named Order with Rate stored as 1.5, read by Double under fr-FR. Today the message is "1.5 is not a valid value for Rate". Afterwards it is "1.5 is not a valid value for Rate. Collection 'Order' holds '1.5', expected a number with ',' as the decimal separator (culture fr-FR)." The first version sends someone to check the data; the second points straight at the culture, which is the actual cause.

For dates I derive the description from the same DateFormat and DateTimeFormat constants that the parse uses, so the message cannot drift away from the rule. Those constants carry backslashes to make the slashes literal, and printing them raw would mislead, so the backslashes are stripped for display. The user sees MM/dd/yyyy or MM/dd/yyyy HH:mm. For time spans I give a sample, 1.02:03:04, because the parser accepts several shapes and a full grammar would be harder to read than an example.

Now the quiet path: Due in the same collection holds 2024-05-01 and DateOrDefault is called with no default. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning says "2024-05-01 is not a valid value for Due. Collection 'Order' holds '2024-05-01', expected a date written as MM/dd/yyyy. The default is used instead." With 05/01/2024 stored, the parse succeeds, the first of May is returned and no warning is written.

The warning must not fire for ordinary absence. A missing name leaves the out value null, and a setter given null stores null, so both arrive at the fallback with null. I treat an empty string the same way, as nothing entered. Only non-empty text that fails to parse is reported. Putting that check in the getter, ahead of the helper call, also means that the common missing case never pays for building the description.

There are costs. A getter read repeatedly repeats its warning each time, because I keep no record of what has already been reported; remembering names would add state to a plain settings object for little gain. The warning also includes the stored text, as the strict exception already does. I pass the finished message as a single string and not as a format with arguments, so braces inside a stored value cannot upset the formatting.

I keep this to the five types whose accepted text depends on a pattern or a culture's decimal separator. That is where the present message hides the most, and where a typo is easiest to make in good faith. Shared private helpers build the text, so the strict and OrDefault forms of a type describe the same problem in the same words. Code that compares the whole exception message for equality would notice the longer text; that is probably rare, but it is worth a search before release.

A test should pin the strict message for a date in the wrong order, checking the old opening, the collection name and the pattern without backslashes. Another should set the current culture to fr-FR, store 1.5 and look for the comma and the culture name, then restore the culture. With a trace listener attached, an unparsable value should give the default and one warning, while a missing name, a stored null and an empty string give the default and none. The existing round trip of a Due value through DateTime should keep passing untouched.

@@ -459,11 +459,15 @@
       // parses back only under a culture with the same number format. Decimal works the same way.
       if (!double.TryParse(value, out doubleValue))
       {
-        throw new PropertyException(string.Format("{0} is not a valid value for {1}", value, name));
+        throw new PropertyException(DescribeInvalid(name, value, ExpectedNumber("a number")));
       }
       return doubleValue;
     }
 
+    /// <summary>
+    /// Non-empty text that does not parse under the current culture gives the default and writes a
+    /// trace warning.
+    /// </summary>
     public double? DoubleOrDefault(string name, double? defaultValue = null)
     {
       double? doubleValue = defaultValue;
@@ -473,6 +477,10 @@
       {
         doubleValue = parsedValue;
       }
+      else if (!string.IsNullOrEmpty(value))
+      {
+        TraceFallback(name, value, ExpectedNumber("a number"));
+      }
       return doubleValue;
     }
 
@@ -493,11 +501,16 @@
       decimal decimalValue;
       if (!decimal.TryParse(value, out decimalValue))
       {
-        throw new PropertyException(string.Format("{0} is not a valid value for {1}", value, name));
+        // Unlike double, the default decimal parse refuses an exponent, so the message says so.
+        throw new PropertyException(DescribeInvalid(name, value, ExpectedNumber("a plain number (no exponent)")));
       }
       return decimalValue;
     }
 
+    /// <summary>
+    /// Non-empty text that does not parse under the current culture gives the default and writes a
+    /// trace warning.
+    /// </summary>
     public decimal? DecimalOrDefault(string name, decimal? defaultValue = null)
     {
       decimal? decimalValue = defaultValue;
@@ -506,6 +519,10 @@
       if (_simple.TryGetValue(name, out value) && decimal.TryParse(value, out parsedValue))
       {
         decimalValue = parsedValue;
+      }
+      else if (!string.IsNullOrEmpty(value))
+      {
+        TraceFallback(name, value, ExpectedNumber("a plain number (no exponent)"));
       }
       return decimalValue;
     }
@@ -584,11 +601,14 @@
       DateTime dateValue;
       if (!System.DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
       {
-        throw new PropertyException(string.Format("{0} is not a valid value for {1}", value, name));
+        throw new PropertyException(DescribeInvalid(name, value, ExpectedPattern("a date", DateFormat)));
       }
       return dateValue;
     }
 
+    /// <summary>
+    /// Non-empty text that does not match DateFormat gives the default and writes a trace warning.
+    /// </summary>
     public DateTime? DateOrDefault(string name, DateTime? defaultValue = null)
     {
       DateTime? date = defaultValue;
@@ -598,6 +618,10 @@
         System.DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
       {
         date = parsedDate;
+      }
+      else if (!string.IsNullOrEmpty(value))
+      {
+        TraceFallback(name, value, ExpectedPattern("a date", DateFormat));
       }
       return date;
     }
@@ -621,11 +645,15 @@
       DateTime dateValue;
       if (!System.DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
       {
-        throw new PropertyException(string.Format("{0} is not a valid value for {1}", value, name));
+        throw new PropertyException(DescribeInvalid(name, value, ExpectedPattern("a date and time", DateTimeFormat)));
       }
       return dateValue;
     }
 
+    /// <summary>
+    /// Non-empty text that does not match DateTimeFormat gives the default and writes a trace
+    /// warning.
+    /// </summary>
     public DateTime? DateTimeOrDefault(string name, DateTime? defaultValue = null)
     {
       DateTime? date = defaultValue;
@@ -635,6 +663,10 @@
         System.DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
       {
         date = parsedDate;
+      }
+      else if (!string.IsNullOrEmpty(value))
+      {
+        TraceFallback(name, value, ExpectedPattern("a date and time", DateTimeFormat));
       }
       return date;
     }
@@ -735,11 +767,14 @@
       // culture reads that form back.
       if (!System.TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeSpan))
       {
-        throw new PropertyException(string.Format("{0} is not a valid value for {1}", value, name));
+        throw new PropertyException(DescribeInvalid(name, value, ExpectedTimeSpan));
       }
       return timeSpan;
     }
 
+    /// <summary>
+    /// Non-empty text that does not parse gives the default and writes a trace warning.
+    /// </summary>
     public TimeSpan? TimeSpanOrDefault(string name, TimeSpan? defaultValue = null)
     {
       TimeSpan? timeSpan = defaultValue;
@@ -749,6 +784,10 @@
         System.TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out parsedValue))
       {
         timeSpan = parsedValue;
+      }
+      else if (!string.IsNullOrEmpty(value))
+      {
+        TraceFallback(name, value, ExpectedTimeSpan);
       }
       return timeSpan;
     }
@@ -910,6 +949,45 @@
     public static PropertyCollection Parse(string xmlData)
     {
       return new PropertyCollection(XElement.Parse(xmlData));
+    }
+
+    private const string ExpectedTimeSpan = "a time span such as 1.02:03:04";
+
+    /// <summary>
+    /// Describes the number form TryParse accepts right now, which depends on the current culture.
+    /// </summary>
+    private static string ExpectedNumber(string kind)
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      // The invariant culture has an empty name.
+      string cultureName = string.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name;
+      return string.Format("{0} with '{1}' as the decimal separator (culture {2})",
+        kind, culture.NumberFormat.NumberDecimalSeparator, cultureName);
+    }
+
+    /// <summary>
+    /// Describes a fixed date pattern, without the backslashes that only escape its slashes.
+    /// </summary>
+    private static string ExpectedPattern(string kind, string format)
+    {
+      return string.Format("{0} written as {1}", kind, format.Replace("\\", ""));
+    }
+
+    /// <summary>
+    /// Builds the message for text that does not parse: the plain 'not a valid value' sentence,
+    /// then the collection, the stored text in quotes (or null) and the expected form.
+    /// </summary>
+    private string DescribeInvalid(string name, string value, string expected)
+    {
+      string stored = value == null ? "null" : string.Format("'{0}'", value);
+      return string.Format("{0} is not a valid value for {1}. Collection '{2}' holds {3}, expected {4}.",
+        value, name, PropertyName, stored, expected);
+    }
+
+    private void TraceFallback(string name, string value, string expected)
+    {
+      // Passed as one finished string, so braces in a stored value are not read as format items.
+      System.Diagnostics.Trace.TraceWarning(DescribeInvalid(name, value, expected) + " The default is used instead.");
     }
   }
 
